Deleting, reading and starting computation of user scenarios only works for one simulation id per call. A caller holding a selection of scenarios has to write its own loop each time and decide about repeated ids, failures and cancellation.

Callers of the scenario manager should be able to do each of these three things for several simulation ids in one call. Each distinct id is handled once, one after the other in the given order. The first failure ends the run, and cancellation is honoured between ids. Existing calls and existing implementations must keep working unchanged.

The contract takes a single `int simulationId` in `DeleteScenarioAndSimulationAsync`, `GetUserScenarioAsync` and `StartSimulationComputeAsync`. The only plural read of user scenarios next to them, `GetUserScenariosAsync`, has a `bool includeSubScenarios` and no way to name particular scenarios. So anyone who wants to clear out three scenarios, or start two of them, writes a loop around the single call. The web controller for user scenarios deletes and starts by one id per request today, so the first caller that works on a selection has to settle the loop's details alone.

Those details are where loops drift apart. With the ids 7, 12, 7, a plain loop over the present delete operation asks for 7 twice, and the second request hits a scenario that is already gone. What the manager does then still has to be checked, but an error is probable. With the new operation the same input gives exactly two deletions, 7 and then 12. Starting computation for 7, 12, 7 likewise makes two starts instead of three, and reading them returns two responses, the one for 7 first.

I want the new members to have bodies in the interface instead of being bare declarations. `ScenarioManager` implements this interface, and a bare declaration would stop it compiling until it gained three more methods. Each operation can be expressed entirely through the single-id member beside it, so a default body costs implementers nothing, and a class that can do better in bulk may still supply its own version. The file already relies on implicit usings for `Task` and `CancellationToken`, which points to a recent SDK where default interface members and `Distinct` are at hand without a new import. The one consequence is that the new members are reached through `IScenarioManager`, not through a variable typed as the class.

I prefer separate names to overloads. An overload of `GetUserScenariosAsync` taking a collection would sit beside the one whose first parameter is an optional `bool`, and a bare `default` as the first argument could then become ambiguous. `GetUserScenariosByIdAsync`, `DeleteScenariosAndSimulationsAsync` and `StartSimulationComputesAsync` leave every present call resolving as it does now. The parameter is `IReadOnlyCollection<int>` and not `IEnumerable<int>`, because a lazy query over the very scenarios being deleted could change halfway through the run.

The ids are handled sequentially. Running them together with `Task.WhenAll` would be tempting for the reads, but the manager probably works on shared scoped state such as a data context, and I have no ground to assume it tolerates parallel calls. Sequential work also gives failure a clear meaning: if 12 fails in 7, 12, 15, then 7 is done and 15 is never attempted, and the exception from 12 reaches the caller as it is. Nothing is rolled back, so the comments on delete and start say that earlier work stays in place. For the read, a failure means no list at all.

Cancellation is checked before each id and the token is also passed on to the single call, so a run stops between items even if an implementation ignores the token. An empty collection makes no calls, and the read returns an empty list. A null collection is rejected by `Distinct` with an `ArgumentNullException`, surfacing when the task is awaited, which is enough without a separate guard. The opening comment of the file should mention how the operations on several ids behave, since that rule is common to all three.

Tests can use a small fake that implements the single-id members, stubs the other existing ones and records its calls. They should pin down that 7, 12, 7 yields calls for 7 and 12 in that order, that the read returns its responses in the same order, that an empty collection yields no call, that a failure on the second id leaves the third untouched, and that a token cancelled during the first id prevents the second.

@@ -2,7 +2,8 @@
  * Declares the scenario operations used by callers such as ScenarioController: creating and
  * deleting user scenarios and presets, starting computation, applying changes to real time,
  * applying presets and reading scenario details. Every method returns a task and takes an optional
- * cancellation token.
+ * cancellation token. The operations on several simulation ids build on the single-id ones and
+ * handle each distinct id once, one after the other.
  */
 using FendaVia.Influx.Execution;
 using FendaVia.Influx.Scenario.Services.Models;
@@ -29,13 +30,54 @@
     Task DeleteScenarioAndSimulationAsync(int simulationId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes the given simulations in order. The first failure ends the run; simulations deleted
+    /// before it stay deleted.
+    /// </summary>
+    async Task DeleteScenariosAndSimulationsAsync(IReadOnlyCollection<int> simulationIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var simulationId in simulationIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteScenarioAndSimulationAsync(simulationId, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// ScenarioController calls this with the defaults, so sub-scenarios are included there.
     /// </summary>
     Task<IReadOnlyList<UserScenarioResponse>> GetUserScenariosAsync(bool includeSubScenarios = true, CancellationToken cancellationToken = default);
 
     Task<UserScenarioResponse> GetUserScenarioAsync(int simulationId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reads the given user scenarios and returns one response per distinct id, in the given order.
+    /// </summary>
+    async Task<IReadOnlyList<UserScenarioResponse>> GetUserScenariosByIdAsync(IReadOnlyCollection<int> simulationIds, CancellationToken cancellationToken = default)
+    {
+        var userScenarios = new List<UserScenarioResponse>();
+        foreach (var simulationId in simulationIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            userScenarios.Add(await GetUserScenarioAsync(simulationId, cancellationToken).ConfigureAwait(false));
+        }
+
+        return userScenarios;
+    }
+
     Task StartSimulationComputeAsync(int simulationId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Starts computation of the given simulations in order. The first failure ends the run;
+    /// computations started before it are not stopped.
+    /// </summary>
+    async Task StartSimulationComputesAsync(IReadOnlyCollection<int> simulationIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var simulationId in simulationIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await StartSimulationComputeAsync(simulationId, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     Task ApplyUserScenarioChangesToRealTimeAsync(int simulationId, CancellationToken cancellationToken = default);
 
